Paged browsing of task categories ignores who owns them. Every category carries a corpId and a storeId, yet QueryPageAsync can only narrow by name, so one page mixes the categories of all corps and stores, and a store may have to leaf through other stores' rows to reach its own. Let a caller limit the paged query to a corp, a store, or both, with paging applied to the narrowed rows only. Each limit should be optional. Existing calls that give no corp or store must keep compiling and return exactly what they return today.

QueryPageAsync starts its filter with a single condition, isDelete == false, and adds a second one only when sName has text. Nothing in its signature lets a caller say which corp or store it is asking about. The header says each category carries corpId and storeId, so the data needed for narrowing is on the row already; the query simply never looks at it. That is the whole gap: the result covers everybody's live categories, with the name as the only handle.

A caller cannot repair this well from outside. Dropping foreign rows after the page comes back leaves short or empty pages, and any total that counts the unfiltered rows is wrong for the store. The narrowing has to be part of the condition that is built before the page is cut, next to the isDelete check, so that paging works on the right set from the start.

Take three live rows: "Cleaning" for corpId 1 and storeId 10, "Bar prep" for corpId 1 and storeId 20, and "Cash count" for corpId 2 and storeId 30. Today, asking for pageIndex 1 and pageSize 2 with an empty sName gives "Bar prep" and "Cash count", since the order is by name. Store 10 sees nothing of its own on the first page. With corpId 1 and storeId 10 supplied, the same request gives just "Cleaning". With corpId 1 and a null storeId it gives "Bar prep" and "Cleaning".

I want the four-argument form to stay as a real method rather than tacking optional parameters onto it. That form is probably declared in a service interface as well, and a method with extra parameters does not satisfy a shorter interface member even when those parameters have defaults. Keeping it also protects anything already compiled against it. So it hands over to a six-argument form with null for both limits, and one body holds the query. The callers I know of use InsertOrUpdate and Delete on this service, which this does not touch.

Null means no limit, and any other value is matched literally, including 0. I prefer that to treating 0 as "all", because a caller that passes an unset id by mistake would then silently receive every store's rows. The two limits are independent: a storeId without a corpId is accepted and filters on the store alone. Whether store numbers are unique across corps is something I don't know, so a caller who needs certainty should pass both. The comments on the parameters say what null does.

Inside the conditions I copy each nullable into a plain int before it goes into the lambda. The expression is translated into a query, and comparing the column with a simple captured int is the least surprising shape for that translation. The name condition that follows is joined with And as before, so a name search combined with a store returns only that store's matching names.

The fallback needs a word too. When pageIndex is below 1 or missing, or pageSize is not positive, the method skips paging and leaves count alone. I keep that, because changing count there would alter what current callers receive. The limits still apply, as the filter is complete before that branch: with pageIndex null, corpId 1 and storeId 10, the result is the one "Cleaning" row, and a count passed in as 7 remains 7. The present comment speaks of the full list, which would mislead once limits exist, so it should speak of the rows matching the filters. The header deserves a sentence on the scope as well.

A test should pin down the three-row example with both limits, with corpId only and with storeId only, and check that the four-argument call still returns the mixed page. It should also cover a deleted row inside the chosen store, which must stay hidden, a name search that matches in two stores but returns one, and the unpaged fallback with a limit set.

@@ -2,7 +2,8 @@
  * Stores and queries task categories, each carrying corpId and storeId, through the shared
  * repository base. Single and batch updates, and soft deletes that set isDelete to true, all stamp
  * updateTime with DateTime.Now. SelectByCorpId and QueryPageAsync return only rows that are not
- * deleted; GetCaChe returns every row.
+ * deleted; GetCaChe returns every row. QueryPageAsync spans all corps and stores unless the caller
+ * gives a corpId, a storeId or both to narrow it.
  */
 using FendaRo.Model;
 using FendaRo.Repository;
@@ -129,18 +130,48 @@
         /// <returns></returns>
         public List<weldetofoodtaskcategory> QueryPageAsync(ref int count, int? pageIndex, int? pageSize, string sName)
         {
+            // No corpId or storeId is given here, so the categories of all corps and stores are
+            // queried together.
+            return QueryPageAsync(ref count, pageIndex, pageSize, sName, null, null);
+        }
+
+        /// <summary>
+        /// 查询分页，可以按corpId和storeId限定范围
+        /// </summary>
+        /// <param name="count">总数，仅在分页时更新</param>
+        /// <param name="pageIndex">页码，从1开始</param>
+        /// <param name="pageSize">每页条数</param>
+        /// <param name="sName">名称关键字，为空则不限</param>
+        /// <param name="corpId">为null则不限</param>
+        /// <param name="storeId">为null则不限</param>
+        /// <returns></returns>
+        public List<weldetofoodtaskcategory> QueryPageAsync(ref int count, int? pageIndex, int? pageSize, string sName, int? corpId, int? storeId)
+        {
             var _fixList = new List<weldetofoodtaskcategory>();
             var whereLambda = Expressionable.Create<weldetofoodtaskcategory>();
 
             whereLambda = whereLambda.And(a => a.isDelete == false);//查询数据
+
+            // corpId and storeId are independent limits. Null adds no condition; any other value,
+            // 0 included, is matched as it stands.
+            if (corpId.HasValue)
+            {
+                int _corpId = corpId.Value;
+                whereLambda = whereLambda.And(a => a.corpId == _corpId);
+            }
+            if (storeId.HasValue)
+            {
+                int _storeId = storeId.Value;
+                whereLambda = whereLambda.And(a => a.storeId == _storeId);
+            }
 
             if (!string.IsNullOrEmpty(sName))
             {
                 // Substring match on name. An empty or null sName adds no name condition.
                 whereLambda = whereLambda.And(a => a.name.Contains(sName));
             }
-            // Paging needs pageIndex of at least 1 and pageSize greater than 0. Otherwise the full
-            // name-ordered list is returned and count is not touched.
+            // Paging needs pageIndex of at least 1 and pageSize greater than 0. Otherwise every row
+            // that matches the filters above is returned in name order and count is not touched.
             if (pageIndex >= 1 && pageSize > 0)
             {
                 // The rows are sorted by name before the page is cut, so name order holds across
